The view model locator keeps every shared view model and the player for the whole life of the process, with no way to start over. After a logout or an account switch, the music, friends, groups and search screens keep the previous user's state and the old player keeps running. A view model whose construction failed once stays broken, because the same exception is rethrown on every later read. Callers need one call that drops the shared instances, releases the old ones and rebuilds them on next use. Bindings should then move to the new objects. Per-locator settings are out of scope.

Right now each shared object in the locator sits in a private static System.Lazy field, built from an inline lambda and exposed through a static getter that returns the Lazy's Value. Once the Value exists, or once the factory has thrown, that field decides what every later read gets for the rest of the process. The fields are not readonly, yet nothing ever assigns them again. So the locator is a set of process-wide singletons with no reset.

That is a poor fit for what these objects hold. MainViewModel calls MusicViewModel.NewUser with Properties.Settings.Default.UserID, probably while it is being constructed. The friends and groups view models point the same MusicViewModel at other owners. The popular, recommendations and search view models hand their playlists to the one PlayerService. When a different account signs in, all of this still refers to the previous user, and the application cannot build a clean set short of restarting.

The doc comment on the main field spells out the second weakness. A Lazy created with a factory caches an exception thrown by that factory and rethrows it on every later read. Suppose MusicViewModel's constructor fails once, for example during a network hiccup. Today every later read of ViewModelLocator.MusicViewModel throws that same exception again until the process ends. With a reset, the failed Lazy is swapped for a new one whose IsValueCreated is false, and the next read runs the factory again.

I want a single public static Cleanup on the locator. It replaces every shared Lazy with a fresh one, releases the instances that already exist, and tells bindings that the properties now point somewhere else. To replace a Lazy, the factory has to be available a second time. The obvious way is to repeat the nine constructor lambdas inside Cleanup, but then there are two copies of each that can drift apart. Instead, each lambda moves into a static readonly System.Func field declared just above its Lazy, and both the field initializer and Cleanup build from that Func. Static field initializers run in textual order, so the Func is always assigned before the Lazy that uses it. The Lazy is still built with the plain Func overload, which keeps the same thread-safe execution-and-publication mode the comment describes.

I considered a generic helper that requires new() on the type. It would need public parameterless constructors on every view model and on PlayerService, and I can only assume those exist because they are called from here. Explicit Func fields avoid that assumption and keep each type's construction visible next to its property.

The player has to be reset together with the view models. MusicViewModel subscribes its ChangedAudio handler to the player's ChangeCurrentAudio event. If Cleanup rebuilt MusicViewModel but kept the player, the old view model would stay reachable through that event, and the new one would subscribe alongside it, so every track change would be handled twice. Replacing the player as well drops the old subscriptions along with the old service. It also stops a previous session's playlist from being played on behalf of the new user.

Order inside Cleanup matters more than it first appears. If I swapped one field, disposed its old value and raised its change notification before moving to the next, a binding that re-reads MainViewModel in response would construct a new MainViewModel at once. That constructor would call NewUser on the MusicViewModel that has not been swapped yet, which is still the stale one. So Cleanup works in three phases. First it swaps all nine fields under a lock. Then it disposes whatever old instances exist. Only after that does it raise the notifications, one per property name. By the time any handler runs, every static property already resolves to a fresh Lazy.

For the swap I use a small generic helper, Swap. It exchanges the field through System.Threading.Interlocked.Exchange and returns the old Lazy's value as an object, or null when IsValueCreated is false. Checking IsValueCreated is essential. If the old Lazy never ran, reading Value would construct an object only to throw it away. If the old Lazy holds a cached exception, IsValueCreated is false and reading Value would rethrow the very failure the reset is meant to clear. The returned objects go into a list. Each one that implements System.IDisposable is disposed, and the null entries simply fail the as-cast. I cannot tell which of these types are disposable, so the cast keeps Cleanup correct whether or not any of them are. The getters keep reading the field without a lock, which is safe because a reference read is atomic and the exchange publishes the new Lazy with a full fence.

For bindings, WPF looks for a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs> and uses it to refresh bindings to static properties. The locator gains that event and a private OnStaticPropertyChanged that copies the handler before invoking it with a null sender. Cleanup raises it once for each of the nine static property names, as plain string literals. I avoid nameof because the file is written in an older style throughout. The event is raised outside the lock, so a handler that re-reads a property or even calls Cleanup again cannot deadlock. Because WPF handlers touch bindings, Cleanup should probably be called from the UI thread, and I say so in its comment.

SettingsViewModel stays as it is. It is an instance member of each locator, and its comment already says it is deliberately not shared, so a static reset has no business with it. The Cleanup comment says plainly that per-instance settings are left alone. Two existing comments become inaccurate and need fixing. The main field's note that a cached exception is rethrown on every later read is now true only until Cleanup. The player's comment about one service for the whole process becomes one service until the next Cleanup.

One case I leave alone on purpose. If a Dispose call throws, the remaining old instances are not disposed and no notifications go out, but every field has already been swapped by then. The locator is therefore consistent, and the exception reaches the caller. Catching and swallowing it here would hide a real fault in a view model.

Nothing a caller does today changes. Every existing read, such as ViewModelLocator.MusicViewModel.PlayList or ViewModelLocator.PlayerService.PlayAudio(audio, PlayList.ToList()), still goes through the same static getter and still gets the single shared instance until someone calls Cleanup. Property names, types and laziness stay the same.

Here is a concrete example. Before any reset, two reads of ViewModelLocator.MusicViewModel return the same object, and that still holds. If Cleanup runs between the two reads, the first returns the old MusicViewModel, which has been disposed if it is disposable. The second constructs a new one whose IsValueCreated flips from false to true, and PlayerService is new as well. In the failure case, a MusicViewModel factory that threw once makes every read throw today. After Cleanup, the next read calls the factory again and returns an instance if construction succeeds.

A test should pin down five things. Reading a property, calling Cleanup and reading again yields a different instance. A Lazy that was never read is not forced during Cleanup. A factory that threw before Cleanup is retried after it. When a StaticPropertyChanged handler re-reads MainViewModel, the MusicViewModel it gets is already the new one. StaticPropertyChanged fires exactly once per property name, with a null sender.

@@ -9,6 +9,17 @@
     public class ViewModelLocator
     {
         /// <summary>
+        /// Serializes Cleanup so two resets never interleave their swaps.
+        /// </summary>
+        private static readonly object _cleanupLock = new object();
+
+        /// <summary>
+        /// Raised after Cleanup replaces the shared instances. WPF finds this event by name, so
+        /// bindings to the static properties re-read them and move to the fresh objects.
+        /// </summary>
+        public static event System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
         /// Unlike the other view models, this one is per instance, so every ViewModelLocator gets
         /// its own SettingsViewModel instead of a shared one.
         /// </summary>
@@ -28,12 +39,10 @@
         /// Static and lazy: one MainViewModel is shared by all locators and is built only on first
         /// read of the property. Lazy&lt;T&gt; with a factory defaults to thread-safe creation, so
         /// the factory runs at most once. If it throws, the exception is cached and rethrown on
-        /// every later read.
-        /// </summary>
-        private static System.Lazy<MainViewModel> _mainViewModel = new System.Lazy<MainViewModel>(() =>
-        {
-            return new MainViewModel();
-        });
+        /// every later read until Cleanup swaps in a fresh Lazy built from the same factory.
+        /// </summary>
+        private static readonly System.Func<MainViewModel> _mainViewModelFactory = () => new MainViewModel();
+        private static System.Lazy<MainViewModel> _mainViewModel = new System.Lazy<MainViewModel>(_mainViewModelFactory);
 
         /// <summary>
         /// Gets the MainViewModel property.
@@ -46,10 +55,8 @@
             }
         }
 
-        private static System.Lazy<MusicViewModel> _musicViewModel = new System.Lazy<MusicViewModel>(() =>
-        {
-            return new MusicViewModel();
-        });
+        private static readonly System.Func<MusicViewModel> _musicViewModelFactory = () => new MusicViewModel();
+        private static System.Lazy<MusicViewModel> _musicViewModel = new System.Lazy<MusicViewModel>(_musicViewModelFactory);
 
         /// <summary>
         /// Gets the MusicViewModel property.
@@ -62,10 +69,8 @@
             }
         }
 
-        private static System.Lazy<FriendsViewModel> _friendsViewModel = new System.Lazy<FriendsViewModel>(() =>
-        {
-            return new FriendsViewModel();
-        });
+        private static readonly System.Func<FriendsViewModel> _friendsViewModelFactory = () => new FriendsViewModel();
+        private static System.Lazy<FriendsViewModel> _friendsViewModel = new System.Lazy<FriendsViewModel>(_friendsViewModelFactory);
 
         /// <summary>
         /// Gets the FriendsViewModel property.
@@ -78,10 +83,8 @@
             }
         }
 
-        private static System.Lazy<GroupsViewModel> _groupsViewModel = new System.Lazy<GroupsViewModel>(() =>
-        {
-            return new GroupsViewModel();
-        });
+        private static readonly System.Func<GroupsViewModel> _groupsViewModelFactory = () => new GroupsViewModel();
+        private static System.Lazy<GroupsViewModel> _groupsViewModel = new System.Lazy<GroupsViewModel>(_groupsViewModelFactory);
 
         /// <summary>
         /// Gets the GroupsViewModel property.
@@ -94,10 +97,8 @@
             }
         }
 
-        private static System.Lazy<PopularViewModel> _popularViewModel = new System.Lazy<PopularViewModel>(() =>
-        {
-            return new PopularViewModel();
-        });
+        private static readonly System.Func<PopularViewModel> _popularViewModelFactory = () => new PopularViewModel();
+        private static System.Lazy<PopularViewModel> _popularViewModel = new System.Lazy<PopularViewModel>(_popularViewModelFactory);
 
         /// <summary>
         /// Gets the PopularViewModel property.
@@ -110,10 +111,8 @@
             }
         }
 
-        private static System.Lazy<RecommendationsViewModel> _recommendationsViewModel = new System.Lazy<RecommendationsViewModel>(() =>
-        {
-            return new RecommendationsViewModel();
-        });
+        private static readonly System.Func<RecommendationsViewModel> _recommendationsViewModelFactory = () => new RecommendationsViewModel();
+        private static System.Lazy<RecommendationsViewModel> _recommendationsViewModel = new System.Lazy<RecommendationsViewModel>(_recommendationsViewModelFactory);
 
         /// <summary>
         /// Gets the RecommendationsViewModel property.
@@ -126,10 +125,8 @@
             }
         }
 
-        private static System.Lazy<SearchViewModel> _searchViewModel = new System.Lazy<SearchViewModel>(() =>
-        {
-            return new SearchViewModel();
-        });
+        private static readonly System.Func<SearchViewModel> _searchViewModelFactory = () => new SearchViewModel();
+        private static System.Lazy<SearchViewModel> _searchViewModel = new System.Lazy<SearchViewModel>(_searchViewModelFactory);
 
         /// <summary>
         /// Gets the SearchViewModel property.
@@ -142,10 +139,8 @@
             }
         }
 
-        private static System.Lazy<EditAudioViewModel> _editAudioViewModel = new System.Lazy<EditAudioViewModel>(() =>
-        {
-            return new EditAudioViewModel();
-        });
+        private static readonly System.Func<EditAudioViewModel> _editAudioViewModelFactory = () => new EditAudioViewModel();
+        private static System.Lazy<EditAudioViewModel> _editAudioViewModel = new System.Lazy<EditAudioViewModel>(_editAudioViewModelFactory);
 
         /// <summary>
         /// Gets the EditAudioViewModel property.
@@ -169,19 +164,82 @@
         }
 
         /// <summary>
-        /// One shared PlayerService for the whole process. It is not created until something first
+        /// One shared PlayerService until the next Cleanup. It is not created until something first
         /// reads PlayerService.
         /// </summary>
-        private static System.Lazy<PlayerService> _playerService = new System.Lazy<PlayerService>(() =>
-        {
-            return new PlayerService();
-        });
+        private static readonly System.Func<PlayerService> _playerServiceFactory = () => new PlayerService();
+        private static System.Lazy<PlayerService> _playerService = new System.Lazy<PlayerService>(_playerServiceFactory);
 
         public static PlayerService PlayerService
         {
             get
             {
                 return _playerService.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops every shared view model and the PlayerService so the next read builds fresh ones,
+        /// for example after a logout or an account switch. All fields are swapped first, then the
+        /// old instances that were actually created are disposed if they implement IDisposable, and
+        /// only then are bindings notified, so no handler can reach a half-reset locator. A Lazy
+        /// whose factory threw is simply replaced, which clears its cached exception. The player is
+        /// reset too, because MusicViewModel subscribes to its events. Per-instance
+        /// SettingsViewModel objects are left alone. Call this from the UI thread.
+        /// </summary>
+        public static void Cleanup()
+        {
+            System.Collections.Generic.List<object> released = new System.Collections.Generic.List<object>();
+
+            lock (_cleanupLock)
+            {
+                released.Add(Swap(ref _mainViewModel, _mainViewModelFactory));
+                released.Add(Swap(ref _musicViewModel, _musicViewModelFactory));
+                released.Add(Swap(ref _friendsViewModel, _friendsViewModelFactory));
+                released.Add(Swap(ref _groupsViewModel, _groupsViewModelFactory));
+                released.Add(Swap(ref _popularViewModel, _popularViewModelFactory));
+                released.Add(Swap(ref _recommendationsViewModel, _recommendationsViewModelFactory));
+                released.Add(Swap(ref _searchViewModel, _searchViewModelFactory));
+                released.Add(Swap(ref _editAudioViewModel, _editAudioViewModelFactory));
+                released.Add(Swap(ref _playerService, _playerServiceFactory));
+
+                foreach (object instance in released)
+                {
+                    System.IDisposable disposable = instance as System.IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+
+            OnStaticPropertyChanged("MainViewModel");
+            OnStaticPropertyChanged("MusicViewModel");
+            OnStaticPropertyChanged("FriendsViewModel");
+            OnStaticPropertyChanged("GroupsViewModel");
+            OnStaticPropertyChanged("PopularViewModel");
+            OnStaticPropertyChanged("RecommendationsViewModel");
+            OnStaticPropertyChanged("SearchViewModel");
+            OnStaticPropertyChanged("EditAudioViewModel");
+            OnStaticPropertyChanged("PlayerService");
+        }
+
+        /// <summary>
+        /// Replaces the Lazy in the field and returns the old value, or null when the old Lazy never
+        /// produced one. Value is not read in that case, so a cached exception is not rethrown.
+        /// </summary>
+        private static object Swap<T>(ref System.Lazy<T> field, System.Func<T> factory)
+        {
+            System.Lazy<T> old = System.Threading.Interlocked.Exchange(ref field, new System.Lazy<T>(factory));
+            return old.IsValueCreated ? (object)old.Value : null;
+        }
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
